The input box tests only check what comes back after the test types over the text box. Nothing checks that the dialog opens with the default value passed to Ask, or that its caption is the title passed in. If the dialog ignored the default, or returned a fixed text, both current cases would still pass. A user who presses OK without changing anything should get the default back. Cancel should still give null even when the box holds the default. The tests should cover opening with the default, accepting it as is, and the caption.

Both input box cases go through AskAndPress. It starts a WinForms Timer, waits until an InputBoxForm is open and visible, and stops the timer. It then overwrites the "_text" box with the typed string and clicks the named button. Ask is always called with the default "旧名称", and the test only looks at the return value. With "_ok" and "新名称" it expects "新名称". With "_cancel" and "ignored" it expects null.

This leaves the prefill path untested. Every case replaces the default before clicking, so the starting contents of the text box never matter. A form that ignored its default argument would pass. So would one that put the prompt into the text box by mistake, or one that showed a hard-coded value. The caption is never looked at either, so a title that was dropped or swapped with the prompt would also go unnoticed. For a rename dialog, opening with the current name and accepting it with one click is the main path, so it should be pinned down.

What I need is a way to see what the dialog showed before the test touched anything, plus a way to press a button without typing. The Tick handler is the only code that runs while Ask is blocking, so it has to collect this. Just before typing, it can read box.Text and the "_text" box's Text into two locals captured by the lambda. After Ask returns, the helper copies them into two out parameters for the caller.

Lambdas cannot capture out parameters, which is why the values go into ordinary locals first. The current helper returns straight from inside the try, and I don't want to depend on the finally block for definite assignment. So Ask's result goes into a local inside the try and the timer is still disposed in the finally. The out parameters are set after that, followed by the return.

For "press without typing", I let a null typed value mean "leave the text box alone". The alternative is passing the default as the typed text. That would make an untouched OK look exactly like typing the same string, so it would prove nothing about the prefill. A null is explicit, and the current callers never pass null, so they behave as before.

I also turn the default into a parameter of the full helper. With only "旧名称", a form that always shows that exact string would pass. A second, different default such as "第二个名称" closes that gap cheaply. The title and prompt stay fixed at "重命名" and "请输入名称：". Nothing in the test varies them, and the caption is only compared against the one title.

The existing two-argument AskAndPress stays, so InputBoxReturnsTheTypedTextOnOkAndNullOnCancel reads as it does now. It becomes a thin wrapper that calls the full helper with "旧名称". It also asserts that the dialog opened with "旧名称" in the text box. This sharpens the existing cases without loosening anything: the return values they check are unchanged. Even the cancel case that types "ignored" now also proves the default was there first, because the text is recorded before typing.

Here is a concrete example. Take Ask with default "旧名称", button "_ok" and typed "新名称". Today this returns "新名称" and nothing else is checked. Afterwards it still returns "新名称", and the recorded text box contents must equal "旧名称". Now take Ask with default "第二个名称", button "_ok" and typed null. Today this case cannot be expressed at all, because the helper would set Text to null before clicking. Afterwards the tick leaves the box alone, clicks OK, and Ask should return "第二个名称", with the recorded text also "第二个名称".

The new fact covers three calls. The first is an untouched OK on "旧名称", expecting "旧名称" back, a caption of "重命名" and a prefilled "旧名称". The second is an untouched OK on "第二个名称", expecting that value back and in the box. The third is an untouched cancel on "旧名称", expecting null even though the text box holds a non-empty default. That last one matters: a form that read the text box regardless of which button closed it would fail here, just as it would fail the existing cancel case, which expects null after "ignored" is typed.

On edge cases, the recording happens only after the Visible check and after timer.Stop(), so it runs exactly once per dialog, just like the click. If the dialog never became visible, title and text would stay null. The assertions would then fail with a clear mismatch rather than a null reference, because the out values are only compared. The caption is read from box.Text, the standard Form property. I am assuming that Ask probably sets the form's Text from its title argument, which is the natural reading of its parameters.

The header comment at the top describes "the input box test" pressing a button from a timer. That becomes inaccurate once there are two input box tests and they also inspect what the dialog displays, so I adjust it. The comment above the Ask call says the test expects the typed text after "_ok". That also needs to mention that an untouched OK returns the default. The comment on skipped ticks stays true as written.

Nothing changes in the command centre test, the EchoHandler, or how Ask is called apart from the default now arriving as a parameter. No new imports are needed: the code only uses Xunit, System.Linq, System.Windows.Forms, TestUi and InputBoxForm, which the tests already use.

@@ -2,8 +2,9 @@
  * These tests drive two dialogs through named child controls found with TestUi.Find. The command
  * centre test writes a temporary commands.json and loads it into a CommandCatalog. It wires a
  * CommandRunner with a handler for "merge" only, through a DefaultToolCommandHost that logs into a
- * list, then checks the tree grouping, the details label and the run output. The input box test
- * presses a button from a timer while the modal Ask call is blocking.
+ * list, then checks the tree grouping, the details label and the run output. The input box tests
+ * press a button from a timer while the modal Ask call is blocking, and record the caption and the
+ * prefilled text the dialog opened with so the default passed to Ask can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,44 @@
             Assert.Null(AskAndPress("_cancel", "ignored"));
         }
 
+        [Fact]
+        public void InputBoxOpensWithTitleAndDefaultAndReturnsTheDefaultWhenOkIsPressedUntouched()
+        {
+            string shownTitle, shownText;
+            // A null typed value leaves the text box exactly as the dialog filled it.
+            Assert.Equal("旧名称", AskAndPress("_ok", null, "旧名称", out shownTitle, out shownText));
+            Assert.Equal("重命名", shownTitle);
+            Assert.Equal("旧名称", shownText);
+
+            // A second default proves the text box takes the value passed to Ask rather than a
+            // fixed text.
+            Assert.Equal("第二个名称", AskAndPress("_ok", null, "第二个名称", out shownTitle, out shownText));
+            Assert.Equal("第二个名称", shownText);
+
+            // Cancel still returns null even though the text box holds a non-empty default.
+            Assert.Null(AskAndPress("_cancel", null, "旧名称", out shownTitle, out shownText));
+            Assert.Equal("旧名称", shownText);
+        }
+
         private static string AskAndPress(string buttonName, string typed)
+        {
+            string shownTitle, shownText;
+            string result = AskAndPress(buttonName, typed, "旧名称", out shownTitle, out shownText);
+            // The text is recorded before anything is typed, so the dialog must have opened with
+            // the default even when the typed text replaces it.
+            Assert.Equal("旧名称", shownText);
+            return result;
+        }
+
+        private static string AskAndPress(string buttonName, string typed, string defaultValue,
+            out string shownTitle, out string shownText)
         {
             // Ask blocks in a modal loop, so the test's input must come from a WinForms Timer,
             // whose Tick runs inside that loop on the same thread.
+            // The tick records the caption and the text box contents as the dialog opened, before
+            // anything is typed; lambdas cannot capture out parameters, so locals hold them.
+            string title = null;
+            string text = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -104,20 +139,28 @@
                 // before the click so the dialog is answered only once.
                 if (box == null || !box.Visible) return;
                 timer.Stop();
-                TestUi.Find<TextBox>(box, "_text").Text = typed;
+                var input = TestUi.Find<TextBox>(box, "_text");
+                title = box.Text;
+                text = input.Text;
+                // A null typed value presses the button on the untouched default.
+                if (typed != null) input.Text = typed;
                 TestUi.Find<Button>(box, buttonName).PerformClick();
             };
             timer.Start();
+            string result;
             try
             {
-                // The test expects Ask to return the typed text after "_ok" and null after
-                // "_cancel".
-                return InputBoxForm.Ask(null, "重命名", "请输入名称：", "旧名称");
+                // The tests expect Ask to return the typed text after "_ok", the default when "_ok"
+                // is pressed untouched, and null after "_cancel".
+                result = InputBoxForm.Ask(null, "重命名", "请输入名称：", defaultValue);
             }
             finally
             {
                 timer.Dispose();
             }
+            shownTitle = title;
+            shownText = text;
+            return result;
         }
     }
 }
